Choosing a stream quality by approximate name does nothing when the request is a height the stream does not offer. Asking for "720" on a stream that only has 480p and 1080p silently keeps whatever was selected before. The default-quality lookup already copes with such numbers.

Approximate selection should treat an unmatched "720" or "720p" as an upper limit and take the best entry with both audio and video within it. If everything is higher, take the lowest such entry. Name matches must keep winning, and default-quality results must stay the same.

setSelectedQualityByApproxName ends in a loop that selects every entry whose lowercased name contains the lowercased request. If no name contains it, the loop finishes without selecting anything, and the caller gets neither an exception nor a changed selection. For a word that means nothing this is a fair outcome. For a height it is not, because "720" still says clearly what the user wants even when no entry carries that number.

The class already knows how to read such a request. getDefaultQuality parses an integer, keeps the entries with Height at most that value that are neither AudioOnly nor VideoOnly, and returns the last of them after sorting. So a configured default of 720 is understood as a limit, while the same 720 passed to the approximate selector is only text. The resolve-and-buffer command hands its quality name straight to that selector, so this is the path where the difference matters to a user.

Take a stream with two complete entries whose names contain 480p and 1080p and whose heights match, with 1080p currently selected. The request "720" is in neither name, so today 1080p stays selected. With the height fallback, the entries at or below 720 come down to 480p, and that one is selected. The request "360" also leaves 1080p in place today. Afterwards nothing fits under 360, so WorstQuality supplies 480p, which is the closest the stream can offer.

I could call getDefaultQuality from the selector, but it answers a different question. When nothing fits under the limit it returns the last element of the list, which for "360" would be the 1080p entry, the opposite of what a limit means here. It also returns that last element for text that is no number at all, so an unknown word would start changing the selection. I would rather move only the filter-and-sort step into a private helper that returns null when nothing fits, and let each caller decide what null means. getDefaultQuality then falls through to its existing final return, so its results stay as they are, including for an empty match.

The selector should accept "720p" as well as "720", since quality names are usually written that way. Passing "720p" to int.TryParse fails, so a small parser drops one trailing p in either case before parsing and rejects zero and negative values. I keep it out of getDefaultQuality on purpose: there "720p" without a name match returns the last element today, and changing which default a saved setting produces is a separate decision. Text such as "1080p60" still does not parse and leaves the selection alone when no name contains it.

Name matches have to keep priority, so I need to know whether the loop selected anything. A flag set inside the loop does that without touching its order: several matches are still selected in turn and the last one wins. The fallback makes at most one further selection, and only when there was no match. The words "best" and "worst" are not numbers, so they never reach it.

WorstQuality can be null when no entry has both audio and video, and the existing comment says setSelectedQuality throws in that case. The "worst" branch keeps that behaviour. The fallback checks for null first, so a height request on such a stream leaves the selection unchanged, exactly as today. An entry whose height is unknown and stored as a small number would count as under the limit, just as it does in getDefaultQuality. It probably sorts below entries with a real height, but that ordering lives in QualityEntry and still has to be checked.

A test should pin "720" and "720p" on the 480p and 1080p stream to 480p, "360" to 480p, and "1080" to the name match. It should also check that an unknown word, and a height on a stream with only audio-only and video-only entries, leave the selection and the change event untouched. For getDefaultQuality, "720" should still give 480p and "360" the last element passed in. The helper sorts a filtered copy, so the order of the list handed to it should stay the same too.

@@ -111,11 +111,9 @@
             int height = -1;
             if (int.TryParse(defaultQualityName, out height))
             {                
-                found = qualities.Where(q => q.Height <= height && !q.AudioOnly && !q.VideoOnly).ToList();
-                if (found.Count == 0)
-                    return qualities.Last();
-                found.Sort();
-                return found.Last();
+                QualityEntry underLimit = getBestUpToHeight(qualities, height);
+                if (underLimit != null)
+                    return underLimit;
             }
             return qualities.Last();
         }
@@ -161,6 +159,11 @@
             }
         }
 
+        /// <summary>
+        /// Selects by keyword or by part of the entry name. If no name matches and the text is a
+        /// height such as "720" or "720p", it is taken as an upper limit; if every entry is higher,
+        /// WorstQuality is selected. Any other unknown text leaves the selection unchanged.
+        /// </summary>
         public void setSelectedQualityByApproxName(string qualityName)
         {
             if (String.IsNullOrWhiteSpace(qualityName))
@@ -176,10 +179,22 @@
             {
                 setSelectedQuality(WorstQuality);
             }
+            bool nameMatched = false;
             foreach (QualityEntry entry in AvailableQualities)
             {
                 if (entry.ToString().ToLower().Contains(qualityName.ToLower()))
+                {
                     setSelectedQuality(entry);
+                    nameMatched = true;
+                }
+            }
+
+            int maxHeight;
+            if (!nameMatched && tryParseHeight(qualityName, out maxHeight))
+            {
+                QualityEntry fallback = getBestUpToHeight(AvailableQualities, maxHeight) ?? WorstQuality;
+                if (fallback != null)
+                    setSelectedQuality(fallback);
             }
             
         }
@@ -213,6 +228,27 @@
             return o;
         }
 
+        /// <summary>
+        /// Returns the last entry in sort order with Height at most maxHeight that has both audio
+        /// and video, or null if there is none. The given list is not reordered.
+        /// </summary>
+        private static QualityEntry getBestUpToHeight(List<QualityEntry> qualities, int maxHeight)
+        {
+            List<QualityEntry> found = qualities.Where(q => q.Height <= maxHeight && !q.AudioOnly && !q.VideoOnly).ToList();
+            if (found.Count == 0)
+                return null;
+            found.Sort();
+            return found.Last();
+        }
+
+        private static bool tryParseHeight(string text, out int height)
+        {
+            string digits = text.Trim();
+            if (digits.EndsWith("p", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(0, digits.Length - 1);
+            return int.TryParse(digits, out height) && height > 0;
+        }
+
         private int totalLengh;
 
     }
